The live query tests claim that list and single queries both follow adds, changes and deletes, but the single query is only ever read once, after one add. For the list query, nothing covers a change that makes a poco start matching, a rename out of the results is never read on its own, and pocos added before the first read are not covered. Please cover these cases, so that a live query that goes stale, keeps a departed poco or misses an arriving one fails a test. Keep every existing check.

The header comment makes a promise that the tests only half keep. It says that live list and single queries follow repo adds, changes and deletes through the CE.Events hub. For the single query, the test that reads it adds one TagGroup named "late", calls Get once and stops. A LiveSingleQuery that computed its answer on the first read and never looked again would satisfy that test completely.

The list query is better served, but it has gaps too. After a is renamed to "z" and updated, the test goes straight on to delete a2 and only then asserts that the results are empty. Two separate events have to work for that assertion to hold, yet it cannot tell when each took effect. If the rename left a in the results and the later delete happened to trigger a full reload, the final read would still be empty and the mistake would stay hidden.

The other gap is direction. The only membership change made by an update is a leaving the results. The group named "b" is added to show that a non-matching poco raises no entry, and then it is forgotten. A poco that starts outside the results and is later edited to match is just as ordinary, and it is the harder case for an incremental implementation, because the query has no record of that poco to find. An implementation that only looks at pocos it already holds when a change arrives would pass today.

For the list test I keep the scenario that is there and extend it. Right after the update that carries the name "z", I read the query and expect exactly a2. That splits the two events: with the values in the test, the results go from a and a2, to a2 alone, to nothing. Today only the first and last of those states are read. The extra read should not disturb the recorded changes, since the test already calls Get in the middle of the sequence.

To bring a poco in, I need a handle on the "b" group, so it gets a local variable. After the existing comparison of the changes list, I rename it to "a3", update it and expect it to be the only result. Doing this after the comparison matters: the four expected strings, from "PocoAdded:a2" to "PocoDeleted:a2", stay exactly as they are, and the check that "b" raises no entry keeps its meaning. The comment beside it says that "b" never matched, which stops being true for the test as a whole, so I reword it to say that it has not matched yet.

I also want the arrival to be announced, because a subscriber to ResultsChanged would otherwise miss it. I assert that some recorded entry ends in ":a3" and do not spell out the event name. By analogy with "PocoChanged:z" it is probably "PocoChanged:a3", but the present checks only establish that naming for a poco that was already in the results. What matters to a listener is that it hears about the poco at all. Deleting b afterwards and expecting an empty list shows that a poco which arrived through a change can also leave again.

The single query gets its own test and does not grow the "late" one, because that one is about the state before the first read, and reading early would spoil it. The new test starts with one group named "pick" and another named "other". It reads the first, renames it to "dropped" and expects null, then renames the second to "pick" and expects that one. With a frozen answer, the second read would still return the first group, so the test fails at the right line.

Deletes then come in two flavours. Deleting the first group, which no longer matches, must leave the second as the answer; deleting the second must give null. Finally a third group named "pick" is added and must be returned, which shows that a query that has gone empty is still listening. I never have two matching groups at once, because which of them a single query prefers is a question this test has no reason to settle.

The null expectations rest on an assumption: that a single query with no match returns null and does not throw. That is the natural reading for a query that may be created before its poco exists, as the "late" test does, but it probably deserves a glance at CustomSingleQuery when the test is first run.

In the "late" test I add a list query with the same condition next to the single one. Both are created before the poco is added and neither is read until afterwards. The list has a failure of its own here: if it both recorded the add and then loaded from the repo on first read, late would appear twice. Comparing against an array holding late once catches that as well as a missing entry. This query must be unsubscribed in the same finally block, since the hub outlives the engine and a leftover subscriber could react to other tests.

I considered a shared helper that creates the query and unsubscribes it, but the explicit try and finally is how these tests already read, and a wrapper would only obscure the sequence being checked. The header gains a clause about changes that move a poco into or out of the results. Only tests and comments are touched, so nothing outside them behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Checks that scalar and collection references resolve their ids through the active cache of a
  * TestEngine, both before and after a restart over the same folders. It also checks that live list
- * and single queries follow repo adds, changes and deletes through the shared CE.Events hub. Each
- * live query is unsubscribed in a finally block because that hub outlives the engine.
+ * and single queries follow repo adds, changes and deletes through the shared CE.Events hub,
+ * including changes that bring a poco into the results or take it out of them. Each live query is
+ * unsubscribed in a finally block because that hub outlives the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,27 @@
 
                 var a2 = new TagGroup { Name = "a2" };
                 e.Repo.Add(a2);
-                e.Repo.Add(new TagGroup { Name = "b" });
+                var b = new TagGroup { Name = "b" };
+                e.Repo.Add(b);
                 e.Repo.Update(new TagGroup { UID = a2.UID, Name = "a2" });
                 Assert.Equal(new[] { a, a2 }, live.Get());
                 a.Name = "z";
                 e.Repo.Update(a);
+                // Read between the two events, so that the rename alone has to take a out.
+                Assert.Equal(new[] { a2 }, live.Get());
                 e.Repo.Delete(a2);
                 Assert.Empty(live.Get());
-                // There is no entry for "b", which never matched, while renaming a to "z" still
-                // reports the change that takes it out of the results.
+                // There is no entry for "b", which has not matched yet, while renaming a to "z"
+                // still reports the change that takes it out of the results.
                 Assert.Equal(new[] { "PocoAdded:a2", "PocoChanged:a2", "PocoChanged:z", "PocoDeleted:a2" }, changes);
+
+                // A change can also bring in a poco that the query has not held before.
+                b.Name = "a3";
+                e.Repo.Update(b);
+                Assert.Equal(new[] { b }, live.Get());
+                Assert.Contains(changes, c => c.EndsWith(":a3"));
+                e.Repo.Delete(b);
+                Assert.Empty(live.Get());
             }
             finally
             {
@@ -86,11 +98,53 @@
         {
             using var e = new TestEngine();
             var live = new LiveSingleQuery<TagGroup>(new CustomSingleQuery<TagGroup>(g => g.Name == "late"), e.Repo, CE.Events);
+            var liveList = new LiveListQuery<TagGroup>(new CustomListQuery<TagGroup>(g => g.Name == "late"), e.Repo, CE.Events);
             try
             {
                 var late = new TagGroup { Name = "late" };
                 e.Repo.Add(late);
                 Assert.Same(late, live.Get());
+                // Exactly once, not both from the add and from the first load.
+                Assert.Equal(new[] { late }, liveList.Get());
+            }
+            finally
+            {
+                CE.Events.Unsubscribe(live);
+                CE.Events.Unsubscribe(liveList);
+            }
+        }
+
+        [Fact]
+        public void LiveSingleQuery_FollowsChangesAndDeletes()
+        {
+            using var e = new TestEngine();
+            var first = new TagGroup { Name = "pick" };
+            var second = new TagGroup { Name = "other" };
+            e.Repo.Add(first);
+            e.Repo.Add(second);
+            var live = new LiveSingleQuery<TagGroup>(new CustomSingleQuery<TagGroup>(g => g.Name == "pick"), e.Repo, CE.Events);
+            try
+            {
+                Assert.Same(first, live.Get());
+
+                // At most one group matches at any time, so the expected result is never a choice.
+                first.Name = "dropped";
+                e.Repo.Update(first);
+                Assert.Null(live.Get());
+                second.Name = "pick";
+                e.Repo.Update(second);
+                Assert.Same(second, live.Get());
+
+                // Deleting a group that no longer matches leaves the result alone.
+                e.Repo.Delete(first);
+                Assert.Same(second, live.Get());
+                e.Repo.Delete(second);
+                Assert.Null(live.Get());
+
+                // A query that has gone empty still picks up a later add.
+                var third = new TagGroup { Name = "pick" };
+                e.Repo.Add(third);
+                Assert.Same(third, live.Get());
             }
             finally
             {
